Connection's two factories each build the connection's channel collection by hand, repeating the same step of wrapping a HID channel. The private constructor also takes that collection as a separate argument, even though it is always derived from the HID channel it already receives. A new factory could pass a collection that does not match the connection's HID channel, or forget the wrapper altogether. The collection should come from one place, the factories should state only what makes a root or a child connection different, and callers should see no change.

Today the private Connection constructor takes seven arguments. The last one is an IChannelCollection that it stores in the `channels` field, and all of the channel API delegates to that field: HasChannel, GetChannel, TryGetChannel and the enumerators. The constructor also takes an IHidChannel and exposes it unchanged through the HidChannel property. There are only two factories, CreateChild and CreateRoot. Both pass exactly `new ChannelCollection(new HidChannel(x))`, where x is the same IHidChannel they pass a few arguments earlier. For a child, x is `parent.HidChannel`. For a root, x is the `hidChannel` parameter.

So the collection is never an independent input. It is a fixed function of another constructor argument, and each factory restates that function. That is the duplication I want to remove. It is also a small consistency hazard. Nothing ties the HidChannel property to the wrapper inside `channels`. A third factory, or a later edit to one of these two, could wrap a different channel than the one it exposes, or drop the wrapper. Nothing in the types would object.

The fix is to build the collection inside the constructor from its own `hidChannel` parameter and drop the `channels` parameter. The constructor is private, so the only callers of that signature are the two factories in this class. The public factory signatures that ConnectionFactory calls, `Core.Connection.CreateRoot(transportId, connectionType, disconnectMonitor, hidChannel, gnpChannel)` and `Core.Connection.CreateChild(parentConnection, address, gnpChannel, disconnectMonitor)`, stay exactly as they are. After this, the factories differ only where root and child connections really differ: the id type, the connection type, whose HID channel is used, and whether there is a parent.

I considered a private static helper that returns the collection, called by both factories. That removes the repeated expression but keeps the loophole. Each factory would still have to remember to call the helper with the right channel, and the constructor would still accept any collection. I also considered keeping the parameter for flexibility, for example to inject a fake collection in tests. But the constructor is private and every construction goes through the factories, so that flexibility is not usable from outside anyway. Deriving the collection inside the constructor is the only option that makes the mismatch impossible.

Behaviour has to stay identical, so I check the two paths with concrete inputs. Take CreateRoot("usb-1", type, monitor, h, gnp). Today the connection's id is `new RootConnectionId("usb-1")`, HidChannel returns h, and `channels` is a ChannelCollection holding one `new HidChannel(h)`. After the change the constructor receives h as `hidChannel` and builds `new ChannelCollection(new HidChannel(h))` itself. The id, HidChannel and collection contents are the same. Now take CreateChild(parent, addr, gnp, monitor) where `parent.HidChannel` is h. Today the constructor receives h as its HID channel, and the factory separately builds a collection around `new HidChannel(parent.HidChannel)`, which is again h. After the change the constructor receives h and wraps it itself, giving the same result. The wrapper is still a fresh instance per connection, as before, because each constructor call creates one.

One point of name resolution needs checking. The class has a property called HidChannel, and the file aliases the HidChannel type. The expression `new HidChannel(...)` already compiles inside the static factories, and after `new` the compiler looks for a type, not a property. So the same expression inside the constructor resolves to the aliased Comm.Hid type in the same way. Order of initialisation does not matter: the collection depends only on the parameter, not on any property set earlier in the constructor.

Nothing about the child-id rule changes. CreateChild still casts `parent.Id` to RootConnectionId, so a child of a child still throws InvalidCastException as the class summary says. ChildConnectionDetector builds the same ChildConnectionId shape when looking up existing connections, so keeping that expression exactly as it is matters. The connection type passed for children stays ConnectionType.Indirect, and roots still get a null parent. The equality, ToString and SetDevice logic is untouched.

Some comments need updating. The CreateRoot summary says roots "get their own HID channel wrapper". That wording suggests roots are special in this respect, which will no longer be true, because every connection gets its wrapper from the constructor. I will reword it to say the collection wraps the HID channel passed in. I will add a short summary on CreateChild saying that children share the parent's HID channel and are always indirect. I will also add a sentence to the class summary saying where the channel collection comes from, so a reader of the factories knows why they no longer build it.

For tests, I would pin down the invariant that now holds structurally. For both a root and a child, HasChannel for the Comm.Hid HidChannel type should be true, and the channel returned by GetChannel of that type should wrap the same IHidChannel that the connection's HidChannel property returns. For a child, that is the parent's raw channel. Enumerating a connection should probably still yield a single channel, matching the one-element collection the factories build today. Existing tests that go through ConnectionFactory should pass unchanged, since no public signature or result differs.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A child connection's id is built from the parent id cast to RootConnectionId. Children can
     /// only hang off root connections; a child parent throws InvalidCastException.
+    /// Every connection, root or child, derives its channel collection from its HID channel in
+    /// the constructor, so the factories only decide which HID channel a connection uses.
     /// </summary>
     internal class Connection :
         IConnectionInternal,
@@ -40,8 +42,7 @@
             IHidChannel hidChannel,
             IConnectionGnpChannel gnpChannel,
             IDisconnectMonitor disconnectMonitor,
-            IConnection parentConnection,
-            IChannelCollection channels
+            IConnection parentConnection
         )
         {
             Id = id;
@@ -51,7 +52,12 @@
 
             this.disconnectMonitor = disconnectMonitor;
             ParentConnection = parentConnection;
-            this.channels = channels;
+
+            // The collection always wraps the connection's own HID channel, so it is built here
+            // rather than by each factory.
+            this.channels = new ChannelCollection(
+                new HidChannel(hidChannel)
+            );
         }
 
         public void SetDevice(IDeviceInternal device)
@@ -108,6 +114,10 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         // ------------ factories ------------
+        /// <summary>
+        /// Child connections are always indirect and share the parent's HID channel, which their
+        /// channel collection wraps.
+        /// </summary>
         public static IConnectionInternal CreateChild(
             IConnectionInternal parent,
             GnpAddress addr,
@@ -119,15 +129,12 @@
             parent.HidChannel,
             gnpChannel,
             disconnectMonitor,
-            parent,
-            new ChannelCollection(
-                new HidChannel(parent.HidChannel)
-            )
+            parent
         );
 
         /// <summary>
-        /// Root connections have no parent. Their id comes from the transport id alone, and they
-        /// get their own HID channel wrapper.
+        /// Root connections have no parent. Their id comes from the transport id alone, and their
+        /// channel collection wraps the HID channel passed in here.
         /// </summary>
         public static IConnectionInternal CreateRoot(
             string transportId,
@@ -141,10 +148,7 @@
             hidChannel,
             gnpChannel,
             disconnectMonitor,
-            null,
-            new ChannelCollection(
-                new HidChannel(hidChannel)
-            )
+            null
         );
     }
 }
